When a doctor is deactivated, the consultations already assigned to them become awkward to edit. The doctor no longer appears in the doctor list on the edit page, and saving with that doctor unchanged is refused, so staff cannot complete, cancel or annotate the record without assigning someone else to it.

Let a consultation keep the doctor it already has, even when that doctor is inactive. The list should offer that doctor, clearly marked as inactive. Other inactive doctors must stay unavailable, doctors of other companies must still be refused, and active doctors should look the same as now.

The doctor rule is applied twice on this page, and both places ask only whether the doctor is active now. The check before saving looks for a Doctors row with the posted DoctorId, the session company and IsActive = 1. The query that fills the list selects the company's doctors under the same IsActive = 1 condition. Neither considers that the consultation may already belong to a doctor who was active when it was booked and has been deactivated since.

Take a consultation stored with doctor 7, where doctor 7 is now inactive. Under the present lines the list query leaves 7 out, so the form has no item for the value it is supposed to show; the select probably falls back to some other entry. If 7 is posted anyway, the check finds no row, doctorExists has no value and the save is rejected. The only way through is to name a different doctor, which makes the record wrong merely so that a note or a status can be changed.

Both places have to move together. Relaxing only the check would leave the doctor missing from the form, and relaxing only the list would offer a choice that the save then refuses. The exception should be narrow as well: being inactive is forgiven only for the doctor already stored on this consultation. Dropping the IsActive condition altogether would be shorter, but it would open every departed doctor to new assignments, which is exactly what the condition prevents.

For the check I compare against the DoctorId of the stored row, held in existing, and not against anything the form sends. With 7 stored and 7 posted, the new condition matches through the second half of the OR and the query returns 1. With 7 stored and an inactive 9 posted, IsActive = 1 fails and 9 is not 7, so the doctor is rejected as today. The CompanyId condition stays outside the parentheses, so it applies to both halves. If the stored DoctorId is NULL, the nullable cast carries the null into the query, the comparison matches nothing, and only active doctors pass.

For the list I look the stored doctor up inside the query, by ConsultationId and company, instead of using Consultation.DoctorId. After a failed save that property holds whatever the user just picked. If they switched from 7 to an active 4 and then made a mistake elsewhere, a list built from the posted value would lose 7, and they could not switch back. Reading the consultation row keeps 7 on offer until a save really replaces it. It also lets the method keep its parameters, so its callers need no attention. I use IN with the subquery, so an unknown or zero ConsultationId simply adds no doctor.

The entry needs a mark, otherwise staff could take the doctor for someone still available. A title of "Dr." still gives "Dr. " before the name, and the inactive doctor's label now ends in " (inactive)". For an active doctor the CASE yields an empty string, so the label is the same text as before, and the ORDER BY on DoctorName is untouched. The suffix is only part of the item's text; the id is still selected separately.

One consequence is deliberate: the exception depends on the doctor alone, so the other details of the consultation can change while the inactive doctor stays. Correcting a wrongly entered date on an old record is a reasonable thing to do, and the request does not ask for a scheduling rule. Once a different doctor has been saved, the inactive one is no longer the stored doctor, so they leave the list and cannot be chosen again. The generated page code types its Html helper on EditModel, and Doctors remains the same kind of list there.

Tests should pin down that an inactive stored doctor is listed with the suffix and can be saved unchanged, that another inactive doctor is neither listed nor accepted, and that a doctor of another company is still refused. A further case should post a different doctor together with an unrelated validation error and confirm that the stored inactive doctor is still offered. The header comment speaks of an active doctor, so it has to describe the exception too.

@@ -3,7 +3,8 @@
  * validating and saving it on POST. Both handlers first read CompanyId from session and check the
  * CONSULTATION_EDIT permission, and every query is filtered by that session company. On POST,
  * input is trimmed and checked in memory, then checked against the database: the stored row, the
- * active patient and doctor, the admission, and clashing bookings. Only then is the row updated.
+ * active patient, the doctor (active, or already stored on the consultation), the admission, and
+ * clashing bookings. Only then is the row updated.
  * Any page that is shown again after a failure first calls LoadDropdownsAsync to refill the
  * patient, admission and doctor lists, because those lists are not posted back.
  */
@@ -55,6 +56,10 @@
     public List<SelectListItem> Admissions { get; set; }
         = new();
 
+    /// <summary>
+    /// The company's active doctors, plus the doctor stored on the consultation even when that
+    /// doctor is inactive; the label then ends in " (inactive)".
+    /// </summary>
     public List<SelectListItem> Doctors { get; set; }
         = new();
 
@@ -420,8 +425,12 @@
                     "Selected patient is invalid, inactive, or does not belong to this company.");
             }
 
-            // The posted doctor must be active and belong to the session company; an id from
-            // another company fails here.
+            // The posted doctor must belong to the session company and be active, unless it is the
+            // doctor already stored on this consultation. A NULL stored doctor matches nothing, so
+            // only active doctors pass then.
+            var currentDoctorId =
+                (long?)existing.DoctorId;
+
             var doctorExists =
                 await con.ExecuteScalarAsync<int?>(
                     """
@@ -430,12 +439,16 @@
                     WHERE
                         DoctorId = @DoctorId
                         AND CompanyId = @CompanyId
-                        AND IsActive = 1
+                        AND (
+                            IsActive = 1
+                            OR DoctorId = @CurrentDoctorId
+                        )
                     """,
                     new
                     {
                         Consultation.DoctorId,
-                        CompanyId = companyId.Value
+                        CompanyId = companyId.Value,
+                        CurrentDoctorId = currentDoctorId
                     });
 
             if (!doctorExists.HasValue)
@@ -738,6 +751,8 @@
 
         // When Title is NULL, Title + ' ' is also NULL and ISNULL turns it into an empty string; a
         // title of "Dr." gives "Dr. " before the name.
+        // The stored doctor is looked up by consultation id, not taken from the posted DoctorId, so
+        // an inactive one stays on offer when the page is shown again after another was picked.
         var doctors =
             await con.QueryAsync<DropdownItem>(
                 """
@@ -745,20 +760,34 @@
             DoctorId AS Id,
 
             ISNULL(Title + ' ', '') +
-            DoctorName AS Name
+            DoctorName +
+            CASE
+                WHEN IsActive = 1 THEN ''
+                ELSE ' (inactive)'
+            END AS Name
 
         FROM Doctors
 
         WHERE
             CompanyId = @CompanyId
-            AND IsActive = 1
+            AND (
+                IsActive = 1
+                OR DoctorId IN (
+                    SELECT C.DoctorId
+                    FROM Consultations C
+                    WHERE
+                        C.ConsultationId = @ConsultationId
+                        AND C.CompanyId = @CompanyId
+                )
+            )
 
         ORDER BY
             DoctorName
         """,
                 new
                 {
-                    CompanyId = companyId
+                    CompanyId = companyId,
+                    Consultation.ConsultationId
                 });
 
         Doctors =
